RouteSegmentList does not cope with event handlers that misbehave. If a Removed handler puts a segment back during Clear, the clearing may never finish. If a Moved handler throws, the caller gets an exception but the list keeps the new order, so a failed Move has still taken effect.

Clear should always come to an end: bringing a segment into the list while it is being cleared, by adding or by replacing, should fail with an InvalidOperationException. A Move whose handler throws should leave the segment where it was and still pass the exception on.

Two places in this list trust their event handlers too much. Clearing takes segments from the front for as long as Count is above zero, and each removal raises Removed before the loop looks at Count again. Moving reorders InnerList and then raises Moved as its last step. Both are fine while handlers only listen. Neither has an answer for a handler that changes the list or throws.

Clearing is the worse of the two. Take a list holding A, B and C, with a Removed handler that appends whatever segment it is given. The first pass removes A and the handler puts it at the end, which leaves B, C, A. The next pass leaves C, A, B. Count is 3 at every test of the loop condition, so the loop never ends and the calling thread is stuck. Nothing is thrown, which makes the cause hard to find.

A handler that adds only one segment, once, does not hang today, but it gains nothing either. The same loop takes the new segment out again before Clear returns. So there is no case in which adding during a clear gives the handler what it asks for, and an early, plain failure is more honest than work that is silently undone. That is why I treat every addition during a clear as an error and do not try to detect the endless case alone.

The obvious alternative is to bound the loop by the Count it starts with. I reject it because CollectionBase empties its inner list itself once OnClear returns. Segments added by a handler would then vanish without a Removed event, and a listener that mirrors the list would keep entries that no longer exist. Refusing the addition keeps the events and the contents in step.

OnInsert is the right place for the refusal. It is empty today, and CollectionBase calls it before it stores anything, whether the segment arrives through Append, Insert or the IList interface. With a flag that is set while the clear runs, a single test there covers every route, and a refused segment never reaches the list. OnSet calls OnInsert as well, so replacing a segment during a clear is refused by the same test. I want that, because a replacement also brings in a segment that the loop would only throw out again.

The flag has to be handled with care. It must be reset when a handler throws, or the list would refuse additions for the rest of its life, so the reset belongs in a finally block. Clear can also be called from inside a Removed handler. If the inner call simply set the flag to false at its end, the outer one would go on unprotected. Keeping the previous value and putting that back deals with both, since the inner call then restores true and only the outermost restores false.

Under the new code the example runs differently. A is removed, the handler calls Append, and OnInsert throws InvalidOperationException. If the handler lets it through, RemoveAt in CollectionBase puts A back at index 0 and rethrows, so Clear fails with A, B and C still in the list and the caller learns why. If the handler catches the exception itself, the loop goes on to B and C and the list ends up empty. Either way the clear comes to an end. Removing further segments from a handler stays possible, because that only shortens the loop.

Moving has a different gap. Add, Insert and RemoveAt in CollectionBase undo their change when the completion callback throws, so a failed call leaves the contents as they were. Move works on InnerList directly, in order to raise only Moved, and so it gets none of that protection. With A, B, C, D and a move from 0 to 2, a throwing handler leaves B, C, A, D behind today, although the caller sees an exception and may well assume that nothing happened.

I want Move to follow the same rule as its base class. When the handler throws, the segment is taken from toIndex and inserted at fromIndex, and the exception is rethrown with a bare throw so that its stack trace survives. In the example, removing index 2 from B, C, A, D gives B, C, D, and inserting A at 0 gives A, B, C, D again. The opposite direction works too: moving 3 to 1 gives A, D, B, C, and the undo gives A, B, C, D.

The undo needs one precaution, because a handler may change the list before it fails. If it removes a segment, the remembered indexes may no longer fit, and a blind undo could take out the wrong segment or throw an exception of its own that hides the first. So I undo only when the count is what it was before the move and the moved segment still sits at toIndex. Otherwise the list stays as the handler left it. Raising a second Moved for the undo is no help, since the failing handler would probably just throw again. Listeners that ran before the failing one have therefore heard of a move that did not last, which is also how the base class behaves for its own operations.

For ordinary use nothing changes. The response readers build their lists with Append, and that is not done in the middle of a clear, so the new test passes for them. Whether any existing Removed handler adds segments during a clear still has to be checked; if one does, it now gets an exception.

Tests should pin down that a re-adding handler makes Clear throw InvalidOperationException with the segments intact, and that Append works again afterwards. They should also cover a Clear nested in a Removed handler, a replacement attempted during a clear, and a handler that swallows the refusal. For Move, a throwing handler should leave the original order in both directions, and a handler that removes a segment before throwing should still have its own exception reach the caller.

@@ -21,6 +21,12 @@
 		private event CollectionEventHandler _removedEvent;
 		private event CollectionEventHandler _movedEvent;
 
+		/// <summary>
+		/// True while OnClear is removing the segments. A segment that came in meanwhile would be
+		/// taken out again by the same Clear, so OnInsert refuses it.
+		/// </summary>
+		private bool _clearing;
+
 		#region Constructors and Destructor
 		
 		internal RouteSegmentList() 
@@ -115,6 +121,11 @@
 
 		#region Internal Methods
 
+		/// <summary>
+		/// Adds a segment at the end of the list and returns its index.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Thrown when an event handler calls this 
+		/// while the list is being cleared.</exception>
 		internal int Append(RouteSegment segment)
 		{
 			if (segment==null) throw new ArgumentNullException("segment");
@@ -122,6 +133,11 @@
 			return List.Add(segment);
 		}
 
+		/// <summary>
+		/// Inserts a segment at the given index.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Thrown when an event handler calls this 
+		/// while the list is being cleared.</exception>
 		internal void Insert(int index, RouteSegment segment)
 		{
 			if (segment==null) throw new ArgumentNullException("segment");
@@ -144,17 +160,34 @@
 		/// <summary>
 		/// Uses InnerList, so only Moved is raised. toIndex refers to the list after the removal:
 		/// moving index 0 to 2 in A,B,C,D gives B,C,A,D.
+		/// If a Moved handler throws, the segment goes back to fromIndex and the exception is
+		/// passed on, as CollectionBase does for inserts and removals.
 		/// </summary>
 		internal void Move(int fromIndex, int toIndex) 
 		{
 			ValidateIndex(fromIndex, "fromIndex");
 			ValidateIndex(toIndex, "toIndex");
 
+			int count = InnerList.Count;
 			RouteSegment val = this[fromIndex];
 			InnerList.RemoveAt(fromIndex);
 			InnerList.Insert(toIndex, val);
 
-			OnMoved(val, toIndex);
+			try
+			{
+				OnMoved(val, toIndex);
+			}
+			catch
+			{
+				// The handler may have changed the list before it failed. The indexes are only
+				// good for an undo while the segment is still where this method put it.
+				if (InnerList.Count == count && Object.ReferenceEquals(InnerList[toIndex], val))
+				{
+					InnerList.RemoveAt(toIndex);
+					InnerList.Insert(fromIndex, val);
+				}
+				throw;
+			}
 		}
 
 		internal void Remove(RouteSegment segment)
@@ -215,6 +248,10 @@
 		/// <src>collection_base_03</src>
 		protected override void OnInsert(int index, Object value) 
 		{
+			// The loop in OnClear would remove the segment again, and a handler that adds one on
+			// every Removed would keep that loop running for ever.
+			if (_clearing)
+				throw new InvalidOperationException("A segment cannot be added to the list while the list is being cleared.");
 		}
 
 		/// <src>collection_base_03</src>
@@ -227,6 +264,7 @@
 		protected override void OnSet(int index, Object oldValue, Object newValue) 
 		{
 			OnRemove(index, oldValue);
+			// Refuses the new segment while the list is being cleared.
 			OnInsert(index, newValue);
 		}
 
@@ -259,11 +297,23 @@
 		/// <src>collection_base_07</src>
 		protected override void OnClear() 
 		{
-			// Removing items from the front one at a time raises Removed for every segment, each
-			// at index 0.
-			while (Count > 0)  
-			{
-				List.RemoveAt(0);
+			// A Removed handler may call Clear itself, so the inner call must hand back the value
+			// it found and not simply false.
+			bool wasClearing = _clearing;
+			_clearing = true;
+			try
+			{
+				// Removing items from the front one at a time raises Removed for every segment, each
+				// at index 0. OnInsert lets nothing in meanwhile, so Count can only go down. If a
+				// handler throws, its segment and those after it stay in the list.
+				while (Count > 0)
+				{
+					List.RemoveAt(0);
+				}
+			}
+			finally
+			{
+				_clearing = wasClearing;
 			}
 		}
 
